Restoring a parameter backup is all or nothing today. Loading a file always overwrites both the gimbal parameters and the OSD parameters, even when the user only wants to bring back one of the two, for example to reuse a saved OSD layout without losing freshly tuned gimbal values. There is also no way to ask whether a file would be accepted without applying it. Callers should be able to choose the gimbal part, the OSD part, both, or neither, where neither only checks the file. The file format must not change, and existing two-argument callers must keep restoring everything.

RecoverDatas does two jobs in sequence. First it validates. It runs Decode, which checks the length prefix and the SHA-1 digest, then compares header byte 0 with the first DeviceID byte, bytes 1 and 2 with the two software version values, and byte 3 with the requested data type. It then checks that the payload is exactly GimbalParamLength * 2 plus OSDParamLength * 2 bytes long. Second, it applies the payload, calling SetAllGimbalParamDataValue and SetAllOSDParamDataValue back to back. Nothing between validating and applying lets a caller choose what gets applied, so a successful recovery always overwrites both parameter sets.

That is the gap. The backup holds two independent groups of settings, and BackupDatas stores them one after the other: gimbal bytes first, OSD bytes right after. A user who spent time tuning the gimbal and only wants an older OSD configuration back cannot do that today. A UI that wants to say "this file is for another device" before anything is touched also cannot ask, because a passing validation is immediately followed by writes.

I will add a small flags enum nested in Global with the values None, Gimbal, OSD and All (Gimbal | OSD), plus an overload of RecoverDatas that takes it. The existing two-argument RecoverDatas becomes a one-line forwarder that passes All. Existing calls such as RecoverDatas((DataType)1, file) in the backup tests therefore compile unchanged and behave exactly as before. The enum uses FlagsAttribute from System, which is already imported, so no new using is needed.

I considered the obvious alternative, two booleans such as restoreGimbal and restoreOSD. A flags enum reads better at the call site, where RecoveryParts.OSD says what it means and true, false does not. It also gives the "check only" case a real name, None, instead of the odd-looking false, false. A separate validate-only method would duplicate every check, or force me to split RecoverDatas into helper pieces. With the enum, None falls out naturally: every check runs, and no setter is called.

The stored format stays as it is. BackupDatas still writes the full gimbal block followed by the full OSD block behind the four header bytes, and Encode still adds the length prefix and digest. I deliberately do not add a partial backup. That would change what a saved file contains, and the size check in RecoverDatas, along with any files already on disk, depend on the current layout. Selecting parts is purely a restore-time decision.

Validation must not depend on the selection. All four header checks and the exact-size check run whatever parts are requested, so the states returned for a bad file are the same for a partial restore as for a full one. This matters for two reasons. A file from another device or firmware version should not become acceptable just because the user picked one half. And the OSD block can only be located if the gimbal block is exactly the expected size, since it starts at GimbalData.Length within the payload. I will add a sentence to the size-check comment saying so, and extend the comment on the check order, so nobody later "optimises" the check away for partial restores.

The apply step becomes two guarded calls. SetAllGimbalParamDataValue runs only when (parts & RecoveryParts.Gimbal) is nonzero, and SetAllOSDParamDataValue only when (parts & RecoveryParts.OSD) is nonzero. Gimbal is still written before OSD when both are selected, so a full restore happens in the same order as now. The Array.Copy calls that split the payload stay unconditional. They are cheap and keep the code simple, and copying a part that is then ignored has no side effect. Any undefined bits a caller might set, say a value of 4, match neither test and are ignored, just like None.

Here is a concrete case with 100 gimbal and 20 OSD parameters, the figures already used in the size comment. BackupDatas produces a 244-byte DataBeBackuped (four header bytes plus 240 parameter bytes), and Encode turns that into 4 + 244 + 20 = 268 bytes. Today, feeding those 268 bytes to RecoverDatas with the matching data type returns RecoverySuccess and rewrites all 120 values. With the new lines, passing RecoveryParts.OSD also returns RecoverySuccess, but only the 20 OSD values, taken from payload bytes 200 to 239, are written, and the gimbal values keep whatever they held. Passing None returns RecoverySuccess and writes nothing.

Now the same file restored under a different data type. Byte 3 then differs from (byte)dataType, and both today and afterwards the result is DataTypeFailed with Informations untouched. The new overload returns the same DataTypeFailed for All, Gimbal, OSD or None. None therefore works as an honest preview of what a full restore would report.

The top-of-file summary says RecoverDatas checks each prefix byte "before writing anything back". That stays true but is now incomplete, so I will reword it to say it writes back the gimbal values, the OSD values or both, as selected. The comment above the two setters, which says gimbal values come from the first part and OSD from the rest, also needs to mention that only the selected parts are written and that None only reports whether the file would be accepted. The comment on the check order still says Informations is left untouched on the first mismatch, which remains accurate. I will extend it to state that the checks ignore the selection.

Tests should pin down the new behaviour rather than loosen anything. After a backup, change some gimbal and some OSD values, restore with OSD only, and assert that the OSD values are back while the gimbal values keep their changes. Do the mirror case with Gimbal only. A None restore should return RecoverySuccess and leave every value as modified. Passing a mismatched data type with Gimbal or OSD should still return DataTypeFailed and leave everything unchanged. The existing round-trip and refusal tests keep going through the two-argument form and should pass untouched, since that form now forwards All.

One design point to note: the enum is public but nested in an internal class, so its accessibility is effectively internal. That matches how Global is used throughout the program and what the tests in the same assembly can see. Callers refer to it as Global.RecoveryParts, next to the method that consumes it.

@@ -3,7 +3,9 @@
  * application-wide state and binding helpers. BackupDatas prefixes the parameter bytes with device
  * ID, software version and data type, and Encode then adds a length prefix and SHA-1 digest.
  * RecoverDatas runs Decode and checks each prefix byte against the current Informations before
- * writing anything back. The three Meditate objects are created once at type initialisation, and
+ * writing back the gimbal values, the OSD values or both, as the caller selects; selecting neither
+ * only reports whether the file would be accepted. The three Meditate objects are created once at
+ * type initialisation, and
  * the other static fields stay null until assigned.
  */
 using System;
@@ -17,6 +19,20 @@
 {
     internal class Global
     {
+        /// <summary>
+        /// Selects which parameter groups RecoverDatas writes back. The backup itself always
+        /// holds both groups; this only limits what a restore applies.
+        /// </summary>
+        [Flags]
+        public enum RecoveryParts
+        {
+            // Validates the file and reports the result without changing any value.
+            None = 0,
+            Gimbal = 1,
+            OSD = 2,
+            All = Gimbal | OSD
+        }
+
         private static byte[] Encode(byte[] Data)
         {
             // The layout is a four-byte length in BitConverter host order, the data unchanged,
@@ -108,6 +124,16 @@
         public static FileRecoveryState RecoverDatas(DataType dataType,
             byte[] EncryptedData)
         {
+            return RecoverDatas(dataType, EncryptedData, RecoveryParts.All);
+        }
+
+        /// <summary>
+        /// Validates a backup and writes back only the selected parameter groups. The file is
+        /// checked in full whatever is selected, so RecoveryParts.None acts as a preview.
+        /// </summary>
+        public static FileRecoveryState RecoverDatas(DataType dataType,
+            byte[] EncryptedData, RecoveryParts parts)
+        {
             byte[] DataBeBackuped = Decode(EncryptedData);
             if (DataBeBackuped == null)
             {
@@ -115,7 +141,8 @@
             }
 
             // Checks run in the order device, version, data type, then size, so the first mismatch
-            // decides the returned state and Informations is left untouched.
+            // decides the returned state and Informations is left untouched. They run the same way
+            // whichever parts are selected, so a partial restore refuses the same files.
             if (DataBeBackuped[0] != Informations.DeviceID[0])
             {
                 return FileRecoveryState.UnSupportedDevice;
@@ -136,7 +163,8 @@
             Array.Copy(DataBeBackuped, 4, BackupData, 0, DataBeBackuped.Length - 4);
 
             // Each parameter is two bytes, e.g. 100 gimbal and 20 OSD parameters need exactly 240
-            // bytes after the 4-byte header.
+            // bytes after the 4-byte header. The whole size must match even when only one part is
+            // restored, since the OSD values start right after all the gimbal values.
             byte[] GimbalData = new byte[Informations.GimbalParamLength * 2];
             byte[] OSDData = new byte[Informations.OSDParamLength * 2];
             if (BackupData.Length != (GimbalData.Length + OSDData.Length))
@@ -148,9 +176,18 @@
             Array.Copy(BackupData, GimbalData.Length, OSDData, 0, OSDData.Length);
 
             // Gimbal values come from the first part and OSD values from the rest, matching the
-            // order BackupDatas wrote them.
-            Informations.SetAllGimbalParamDataValue(Converter.ByteArrayToShortArray(GimbalData));
-            Informations.SetAllOSDParamDataValue(Converter.ByteArrayToShortArray(OSDData));
+            // order BackupDatas wrote them. Only the selected parts are written back; with
+            // RecoveryParts.None nothing is written and the result only reports that the file
+            // would be accepted.
+            if ((parts & RecoveryParts.Gimbal) != 0)
+            {
+                Informations.SetAllGimbalParamDataValue(Converter.ByteArrayToShortArray(GimbalData));
+            }
+
+            if ((parts & RecoveryParts.OSD) != 0)
+            {
+                Informations.SetAllOSDParamDataValue(Converter.ByteArrayToShortArray(OSDData));
+            }
 
             return FileRecoveryState.RecoverySuccess;
         }
